The two constructors of FunctionTemplateGroupsType each spell out the same setup of the required FunctionTemplateGroup child list. A later change to its name, usage or occurrence limits could reach only one of them. Keep that setup in a single place, with no change in behaviour.

Both constructors of FunctionTemplateGroupsType build a FunctionTemplateGroupTypeList with identical arguments, create _alElementList with a capacity of 1 and add the new list to it. The only differences are blank lines and a comment on the single entry, which stands in the parameterless constructor alone. Nothing is wrong at run time today. The risk is drift: if someone changes the element name, the usage or the 1, 1 range in one constructor, elements would behave differently depending on how they are created.

I move the shared statements into a private method that both constructors call. Chaining one constructor to the other does not fit well, because the parameterless one passes its names straight to base while the other works from elementInfos and also sets _value. A field initializer is not possible either, since the child list takes this as its parent. The fields are assigned in the method body, which works because _listFunctionTemplateGroupType is declared protected without readonly, and _alElementList is already assigned from here although it comes from the base class.

Order matters slightly in the constructor that takes elementInfos: _value is set before the child list is created. I keep the call at exactly that point, so anything the list constructor might read from its parent finds the same state. The comment explaining the single entry and the capacity moves along with the Add call, so it now covers both ways of construction.

With new FunctionTemplateGroupsType(), _alElementList ends up with one entry, the group list, both under the present lines and the new ones. With an elementInfos whose DefaultValue is "abc", _value is built from "abc" first and _alElementList again holds that one entry, before and after. The mapping code creates this type through the elementInfos constructor, and that signature stays as it is. A test should construct the element both ways and check that AddNewFunctionTemplateGroup works on each; that would pin down that neither constructor skips the setup.

@@ -115,7 +115,29 @@
         public FunctionTemplateGroupsType() : base("", "FunctionTemplateGroups", "", ClassNameEnumeration.FunctionTemplateGroupsType)
         {
             /* Initializing variables of this element */
-
+            InitFunctionTemplateGroupList();
+        }
+
+        /// <summary>
+        /// List-info constructor: it also creates the element's text value from the info's default
+        /// value and usage, with an empty type name.
+        /// </summary>
+        public FunctionTemplateGroupsType(ListElementInfos elementInfos)
+            : base(elementInfos, ClassNameEnumeration.FunctionTemplateGroupsType)
+        {
+            /* Value */
+            _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
+
+            /* Initializing variables of this element */
+            InitFunctionTemplateGroupList();
+        }
+
+        /// <summary>
+        /// Creates the required group child list and adds it to the element list; shared by both
+        /// constructors.
+        /// </summary>
+        private void InitFunctionTemplateGroupList()
+        {
             _listFunctionTemplateGroupType = new FunctionTemplateGroupTypeList("", "FunctionTemplateGroup", "", "", XmlElementUsage.xuRequired, this, 1, 1);
 
             /* Add variables to list */
@@ -123,24 +145,6 @@
 
             // The group list is the single entry in _alElementList, which matches the capacity of
             // 1.
-            _alElementList.Add(_listFunctionTemplateGroupType);
-        }
-
-        /// <summary>
-        /// List-info constructor: it also creates the element's text value from the info's default
-        /// value and usage, with an empty type name.
-        /// </summary>
-        public FunctionTemplateGroupsType(ListElementInfos elementInfos)
-            : base(elementInfos, ClassNameEnumeration.FunctionTemplateGroupsType)
-        {
-            /* Value */
-            _value = new XmlAttribString(this, "value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-
-            /* Initializing variables of this element */
-            _listFunctionTemplateGroupType = new FunctionTemplateGroupTypeList("", "FunctionTemplateGroup", "", "", XmlElementUsage.xuRequired, this, 1, 1);
-
-            /* Add variables to list */
-            _alElementList = new List<ListBase>(1);
             _alElementList.Add(_listFunctionTemplateGroupType);
         }
 
